The scene helper can only wait for one thing: the active scene changing. Level tests also need to wait for an armature to reach a named animation, for the level to end, for some text to be printed, or simply for a stretch of game time to pass. Today each test writes its own frame loop, with its own step counting and its own failure check. The helper should offer these waits with the same time limit and failure style as the scene wait. A wait that never finishes should then fail with a clear message saying what was expected.

Today the only waiting helper is RunUntilScene. It loops from t = 0 while t is below the given seconds and the active scene is not yet the wanted one. Each pass calls EngineHost.Frame() and adds EngineHost.Step to t. When the loop ends it asserts Assert.Equal(scene, ActiveScene). On failure that assert shows the wanted scene next to the one actually active. The pattern works well, but it only covers scene changes.

Callers need more than that. TreeTests checks Stage.Anim(tree) against "Step3ToStep4Idle", and NinjaTests checks Stage.Anim(vs) against "ReadyGo". GarbageTests keeps the list returned by Stage.Ends() to see whether PLAY_GAMEOVER_ANIM arrived. SmallPiecesTests searches Stage.Output for a printed message. Each of these states comes about after some frames. A test that wants "run until it happens" has to write the loop again and pick its own limit. If it forgets the limit, a broken game hangs the test run instead of failing it.

I want the helper to offer the same shaped wait for each of these conditions. RunUntilAnim takes an armature, an animation name and a seconds limit. RunUntilEnd takes the list from Ends(). RunUntilOutput takes a piece of text. RunFor takes a plain duration and has no condition. Each conditional wait uses the 20-second default that RunUntilScene already has. That keeps the signatures familiar, and a caller can shorten the limit the way MenuTests does with RunUntilScene(scene, 6).

I did think about one generic RunUntil(Func<bool>, seconds) with RunUntilScene rewritten on top of it. I am not doing that. The strength of the current helper is its final assert: Assert.Equal names both the wanted value and the actual one. A generic predicate can only end in Assert.True with a hand-written message, which says less. So each wait ends with the assert that fits its condition. RunUntilAnim ends with Assert.Equal(name, Anim(a)), so a failure shows the animation that is actually playing. RunUntilOutput ends with Assert.Contains(text, Output.ToString()), which prints what was written. RunUntilEnd ends with Assert.NotEmpty(ends). RunUntilScene stays exactly as it is, so its callers get the same behaviour and the same failure text.

RunFor is the unconditional form. Its loop runs frames while t < seconds, stepping by EngineHost.Step, which gives ceil(seconds / Step) frames. RunFor(0) runs no frame at all. A negative value also runs nothing, and that is the right reading of "no time". The conditional waits check their condition before the first frame, just as RunUntilScene does. If the condition already holds, they run no frames and pass at once. That matters for RunUntilEnd: if the level already ended during setup, it must not advance the game past the point the test wants to inspect.

Here is an example. Say the tree armature moves to "Step3ToStep4Idle" a few frames after a drag. Today a test either asserts right away and risks a race, or writes its own loop. With RunUntilAnim(tree, "Step3ToStep4Idle", 2) the helper runs frames until Anim(tree) returns that name and then passes. If the game instead stays on another animation, the helper stops once t reaches 2 seconds. Assert.Equal then fails with "Step3ToStep4Idle" as expected and the stuck animation's name as actual.

A second example uses output. RunUntilOutput("jsonPath IsNullOrEmpty") runs frames until Output.ToString() contains that text. If the text was printed before the call, no frame runs. If it never appears within 20 seconds, Assert.Contains fails and shows the whole captured output, which is usually the most useful thing to read in that case. Output is replaced on every Reset, so the wait only sees what was printed since the last Reset. The doc comment says so, in line with the field's own comment.

For RunUntilEnd, the list returned by Ends() gains an "end" entry each time PLAY_GAMEOVER_ANIM is sent. The wait therefore loops while the list is empty. It takes the list instead of registering its own listener. A second listener added at wait time would miss an end that happened earlier, and each call would add one more listener to MessageCenter.

RunUntilAnim reads the animation through the existing Anim helper, so it looks at lastAnimationName exactly as the assertions in the tree and ninja tests do. It waits until that name is the wanted one, not until the animation finishes. That matches how those tests judge the state today. I place RunUntilEnd directly after Ends, because the two belong together. The other waits go after RunUntilScene, next to the pattern they copy. The header comment at the top of the file lists what the helper does, and it gains a mention of running frames until an awaited event happens, so that it stays accurate.

Nothing existing changes. No field, signature or default is touched, and Reset, Load, DragTo and RunUntilScene behave as before. Tests for the new waits should pin down four things. First, a condition that is already true runs zero frames. Second, RunFor(seconds) advances game time by at least seconds and by less than one Step more. Third, a wait that never succeeds fails after its limit instead of hanging. Fourth, that failure's message names the expected animation or text.

@@ -1,5 +1,6 @@
 // The tests' scene-building helper: resets the stand-in engine and the game's statics, builds
-// objects with the real scripts and their serialized fields, and records scene loads.
+// objects with the real scripts and their serialized fields, records scene loads, and runs
+// frames until what a test waits for (a scene, an animation, the level's end, some output) happens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,13 @@
         return ends;
     }
 
+    /// <summary>Runs frames until the list from Ends has an end in it, or fails after the given seconds.</summary>
+    public static void RunUntilEnd(List<string> ends, float seconds = 20)
+    {
+        for (float t = 0; t < seconds && ends.Count == 0; t += EngineHost.Step) EngineHost.Frame();
+        Assert.NotEmpty(ends);
+    }
+
     /// <summary>Drags an object to a world point and lets it go.</summary>
     public static void DragTo(GameObject item, Vector2 to)
     {
@@ -130,4 +138,24 @@
         for (float t = 0; t < seconds && ActiveScene != scene; t += EngineHost.Step) EngineHost.Frame();
         Assert.Equal(scene, ActiveScene);
     }
+
+    /// <summary>Runs frames for the given seconds of game time (none if it is zero or less).</summary>
+    public static void RunFor(float seconds)
+    {
+        for (float t = 0; t < seconds; t += EngineHost.Step) EngineHost.Frame();
+    }
+
+    /// <summary>Runs frames until the armature's last animation is the given one, or fails after the given seconds.</summary>
+    public static void RunUntilAnim(UnityArmatureComponent a, string name, float seconds = 20)
+    {
+        for (float t = 0; t < seconds && Anim(a) != name; t += EngineHost.Step) EngineHost.Frame();
+        Assert.Equal(name, Anim(a));
+    }
+
+    /// <summary>Runs frames until the text has been printed since the last Reset, or fails after the given seconds.</summary>
+    public static void RunUntilOutput(string text, float seconds = 20)
+    {
+        for (float t = 0; t < seconds && !Output.ToString().Contains(text); t += EngineHost.Step) EngineHost.Frame();
+        Assert.Contains(text, Output.ToString());
+    }
 }
